The renderers collection of a symbol accepts any map object, but everything that reads it expects renderers. An object of another type goes in silently and then turns up as null in the array, or makes a search by name fail with a bare cast error far from the mistake. Adding such an object should fail at once with an argument error naming its type. Arrays, enumeration and name searches should give only real renderers, leaving out strays already in saved data. Access by index or identifier should still fail on a stray, but say what was found.

The collection is typed on the way out and untyped on the way in. Add takes an InterMapObject and passes it straight to base.Add, so anything that derives from InterMapObject is accepted. Every reader then assumes a Renderer, and each one has its own answer when the assumption fails. That disagreement is what I want to settle, and the right place to settle it is here, because this class is the typed face over a general collection.

The present answers are three. ToArray uses "as Renderer" and puts the result in the list without looking at it, so an object of another type becomes a null element; the comment there says so openly. FindByName walks an InterMapObject array with a loop variable of type Renderer, which is a hidden cast, so one wrong namesake throws InvalidCastException and the good matches are lost with it. The two indexers cast explicitly and throw the same exception. None of these says which object was wrong in terms of this collection, and none happens where the mistake was made.

Take a concrete case: a fill renderer, then a Symbol passed by mistake, then a line renderer, added in that order to an empty collection. Today all three calls reach base.Add. If the base stores them in order, ToArray returns three elements with null in the middle, and a foreach gets the same null, since GetEnumerator is built on ToArray. The caller then most likely meets a null reference while drawing. Asking for index 1 throws a cast error, and so does FindByName with the name of that symbol.

With the new behaviour the second call stops with an ArgumentException whose text gives the expected type and the type received. The collection keeps only the fill and the line, ToArray returns two elements, and neither of them is null. The stack trace points at the line that passed the wrong object, which is the whole benefit: the fault is reported by the one caller who can correct it.

The tidiest signature would be Add with a Renderer parameter, so that the compiler does the check. I am not narrowing it. Add is public and takes InterMapObject, and some caller may hold its renderer in a variable of that wider type. An extra overload beside the wide one would not help either, because a wrong object would simply bind to the wide one and pass as before. So the signature stays and the check is made at run time.

Null needs a decision of its own. The type test alone would reject it, as null is not a Renderer, and that would quietly replace whatever base.Add does with null today. The task is about objects of the wrong type, so I let null through to the base class and say so in a comment. The callers I know of pass renderers: the example program and the map rendering tests add freshly created Renderer_ objects, and the manager tests for null before it adds.

Closing Add does not make strays impossible. Saved data may already hold one, since nothing stopped it from being stored, and deserialization probably restores items without calling this Add. The method is also not declared as an override, so code that works through the base type may well reach the storage by another route. The readers therefore still need a defined answer for an object that should not be there.

For the bulk readers I choose to skip. ToArray, foreach and FindByName promise a set of renderers, and one stray should not spoil the others. I considered throwing from ToArray, but that would probably stop a saved map from being drawn at all over an item that contributes nothing to the picture. Keeping null is no better, because it makes every consumer carry a check that the return type gives no hint of.

Skipping has a price that I want written down. If a stray sits between two renderers in old data, ToArray gives two elements while the second renderer is still at index 2 of the collection, so positions in the array and positions for the indexer no longer match. Today the null keeps them aligned. Code that counts through the collection but reads from the array could notice this, and it still has to be checked whether any such code exists. For a collection without strays the two agree as far as they do today.

The indexers are different, because they are asked for one particular object. Returning null there would look like an ordinary missing item, and skipping makes no sense. I keep InvalidCastException, so any handler that catches it goes on working, and change only the text so that it names the actual type. A null from the base lookup is still returned as null, exactly as the plain cast does, and whatever the base does for an unknown identifier or an index out of range happens before my code is reached.

The rule needs to live in as few places as possible, otherwise the readers will drift apart again. One private method selects renderers from any sequence and serves both ToArray and FindByName. Another converts a single item for both indexers. A third builds the message, which Add and the single-item conversion share. The selecting method takes the non-generic IEnumerable, since it has to accept both the InterMapObject array from the name search and the inner List; that brings in System.Collections. List already works in a foreach, and I expect it to implement that interface, as collection types practically always do.

Two things remain as they are. Order is preserved, because the selection goes through the source once from start to end. GetEnumerator still works on a separate array, so a collection that changes during a foreach does not disturb the loop any more than it does now. Only a comment there needs to state that null cannot appear.

Tests should first pin the refusal: add a Symbol to the Renderers of another symbol, expect ArgumentException with the parameter name interMapObject, and check that ToArray afterwards has the same length as before. A second test should add two renderers and confirm that ToArray, foreach and FindByName return them in order, so that ordinary use is covered too.

The stray case is harder to set up, since Add no longer permits it. If the base type exposes its own public Add, a test can cast to InterMapCollection and insert the wrong object that way; otherwise it needs a stored sample. With a stray in the middle I would assert two elements from ToArray, no exception from FindByName with the name of the stray, and InvalidCastException from the indexer with the type name in its message. I would compare on the type name and not on the full sentence, so the wording can change later without breaking the test.

@@ -1,12 +1,20 @@
 namespace Cylevo.InterMap
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Базовая коллекция элементов изображений условных знаков.
 	/// </summary>
+	/// <remarks>
+	/// Коллекция предназначена только для элементов изображения (<see cref="Renderer"/>).
+	/// Метод Add отклоняет объекты других типов. Если такой объект всё же оказался
+	/// в коллекции (например, был прочитан из ранее сохранённых данных), массивы и
+	/// перечислитель его пропускают, а доступ по индексу или идентификатору приводит
+	/// к исключению с указанием типа объекта.
+	/// </remarks>
 	[Serializable]
 	public sealed class Renderers : InterMapCollection, IEnumerable<Renderer>
 	{
@@ -48,9 +56,17 @@
 		/// <summary>
 		/// Добавляет элемент в коллекцию.
 		/// </summary>
-		/// <param name="interMapObject">Связанный объект.</param>
+		/// <param name="interMapObject">Элемент изображения условного знака.</param>
+		/// <exception cref="ArgumentException">
+		/// Переданный объект не является элементом изображения.
+		/// </exception>
 		public void Add(InterMapObject interMapObject)
 		{
+			// Only the type is checked here; null is passed on for the base class to handle.
+			if (interMapObject != null && !(interMapObject is Renderer))
+			{
+				throw new ArgumentException(DescribeForeignItem(interMapObject), "interMapObject");
+			}
 			base.Add(interMapObject);
 		}
 		#region IInterMapObject members
@@ -80,22 +96,28 @@
 		/// <summary>
 		/// Доступ к элементу изображения условного знака по его идентификатору.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Найденный объект не является элементом изображения.
+		/// </exception>
 		public Renderer this[Guid id]
 		{
 			get
 			{
-				return (Renderer)(base[id]);
+				return ToRenderer(base[id]);
 			}
 		}
 
 		/// <summary>
 		/// Доступ к элементу изображения условного знака по его индексу в коллекции.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Найденный объект не является элементом изображения.
+		/// </exception>
 		public Renderer this[int index]
 		{
 			get
 			{
-				return (Renderer)(base[index]);
+				return ToRenderer(base[index]);
 			}
 		}
 
@@ -103,16 +125,10 @@
 		/// Доступ к элементу коллекции по имени.
 		/// </summary>
 		/// <param name="name">Имя элемента коллекции.</param>
-		/// <returns></returns>
+		/// <returns>Элементы изображения с заданным именем; объекты других типов пропускаются.</returns>
 		public new Renderer[] FindByName(string name)
 		{
-			InterMapObject[] res = base.FindByName(name);
-			List<Renderer> resList = new List<Renderer>(res.Length);
-			foreach (Renderer obj in res)
-			{
-				resList.Add(obj);
-			}
-			return resList.ToArray();
+			return SelectRenderers(base.FindByName(name));
 		}
 
 		/// <summary>
@@ -121,20 +137,63 @@
 		/// <returns></returns>
 		public new IEnumerator<Renderer> GetEnumerator()
 		{
+			// ToArray returns renderers only, so the enumerator never yields null.
 			return new InterMapEnumerator<Renderer>(this.ToArray());
 		}
 
 		/// <summary>
 		/// Метод преобразует коллекцию в массив.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Элементы изображения в порядке коллекции; объекты других типов пропускаются.</returns>
 		public Renderer[] ToArray()
 		{
+			return SelectRenderers(List);
+		}
+
+		/// <summary>
+		/// Формирует текст ошибки для объекта, который не является элементом изображения.
+		/// </summary>
+		/// <param name="item">Посторонний объект.</param>
+		/// <returns>Текст с ожидаемым и фактическим типом.</returns>
+		private static string DescribeForeignItem(object item)
+		{
+			return string.Format(
+				"Коллекция может содержать только объекты типа {0}, а получен объект типа {1}.",
+				typeof(Renderer).FullName,
+				item.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Приводит один объект коллекции к элементу изображения.
+		/// </summary>
+		/// <param name="item">Объект коллекции.</param>
+		/// <returns>Элемент изображения или null, если объект не задан.</returns>
+		private static Renderer ToRenderer(object item)
+		{
+			Renderer renderer = item as Renderer;
+			if (item != null && renderer == null)
+			{
+				throw new InvalidCastException(DescribeForeignItem(item));
+			}
+			return renderer;
+		}
+
+		/// <summary>
+		/// Отбирает элементы изображения, сохраняя их порядок.
+		/// </summary>
+		/// <param name="items">Исходные объекты.</param>
+		/// <returns>Массив элементов изображения без пустых ссылок.</returns>
+		private static Renderer[] SelectRenderers(IEnumerable items)
+		{
 			List<Renderer> result = new List<Renderer>();
-			foreach (InterMapObject interMapObject in List)
-			{
-				// Items that are not Renderer appear as null in the array.
-				result.Add(interMapObject as Renderer);
+			foreach (object item in items)
+			{
+				// Saved data may still hold foreign objects; they are left out, not turned into null.
+				Renderer renderer = item as Renderer;
+				if (renderer != null)
+				{
+					result.Add(renderer);
+				}
 			}
 			return result.ToArray();
 		}
